A floating label always keeps its start colour for exactly half of its life, whichever prefab it comes from. That share is fixed in code, and changing it there breaks the fade. The clock icon beside the text takes no part in the fade: it stays at full strength while the text disappears, then vanishes abruptly. Prefab authors should be able to choose, per label, how much of the lifetime passes before fading starts, and whether the clock fades along with the text. Prefabs that set neither must look as they do today.

The label's fade is driven by three constants. NonFadingTime is 0.5, and MNonFading and CNonFading are worked out from it as a slope and an offset, which come to 2 and -1. Each frame turns the elapsed share of the fade time, pos, into pos * MNonFading + CNonFading, cuts it off at zero from below, and feeds it through a quarter sine wave to blend from _color to _targetColor. So the text holds its start colour through the first half and completes the change at the end.

The first problem is that this is one compile-time value for every label. A short damage number and a longer notice probably want different amounts of readable time before they begin to go, and the only way to get that today is to change the constant for all of them at once.

The second problem is that the constant is not really tunable even by someone willing to change it. CNonFading is minus half of MNonFading, so the input crosses zero at pos 0.5 whatever NonFadingTime is. The value only alters the slope. With NonFadingTime at 0.25 the slope is 4 and the offset -2: at pos 0.5 the input is still 0, at 0.75 it is already 1, and at pos 1 it is 2, where the sine of pi is back at zero and the text returns to its start colour. With 0.8 the slope is 1.25 and the offset -0.625, so the end of the life reaches an input of only 0.625 and a blend of about 0.83. The formula is right for 0.5 and for nothing else.

The third problem is the clock. Init switches it on or off from data.ShowClock, and after that the per-frame fade writes only Text.color. A label whose end colour is transparent therefore loses its text gradually while the icon beside it keeps its full strength up to the moment the object goes. Near the end there is a lone clock with nothing next to it.

I want both settings to live on the component as public fields, next to Clock and Text, because those are already how a prefab describes its parts. The alternative the code suggests is to carry them in the message data, as the colours and the time are. That would widen IScrollingMessageData, and every type that implements it would have to follow, for something that is a matter of how a particular label looks and not of what a message says. The manager fetches this component and calls Init with its data object; that call keeps working as it stands, since Init's signature does not change.

For the hold I express the setting as a fraction of the fade time, not in seconds. The existing constant already means a fraction, pos is a fraction, and a fraction keeps its sense when the message data supplies a different duration. A number of seconds could exceed the duration of a short message and quietly cancel its fade. The field is NonFadingFraction, starts at 0.5, and carries a Range from 0 to 1 for the inspector.

The mapping has to put zero at the chosen fraction and one at the end of the life, which is (pos - hold) / (1 - hold). For a hold of 0.5 that is the same line as 2 * pos - 1, so the default reproduces today's fade. At pos 0.75 both give 0.5 and a blend of about 0.71. With a hold of 0.8, pos 0.75 gives 0, pos 0.9 gives 0.5 and the same 0.71, and pos 1 gives a full change. With a hold of 0.25, pos 0.75 gives two thirds and a blend of about 0.87, with no swing back afterwards.

The two ends of the range need thought. A hold of 0 starts fading immediately, which the formula handles. A hold of 1 would divide by zero, and the sensible meaning is that the text never changes colour, so GetColorBlend returns 0 for it outright. Range only guards the inspector, and a script can assign anything to a public field, so the method clamps the value before using it. Negative values then behave as 0 and anything above 1 as 1.

I also limit the input to 1 from above. The frame that notices the time is up has pos slightly past 1, and with a hold close to 1 a small overshoot is stretched a lot: at a hold of 0.95, pos 1.1 would give an input of 3, where the sine is -1. For the default hold the limit makes a tiny difference in that last frame only, for example a blend of 1 in place of about 0.998 at pos 1.02, and the same frame goes on to destroy the object.

For the clock I let its opacity follow the opacity of the text, multiplied into the clock's own. Blending the clock all the way to _targetColor would tint an icon that has its own artwork, and always fading it to nothing would be wrong for a message whose end colour is opaque and merely different. Following the text's alpha covers both: the icon fades when the text fades and stays when it stays. It also works for a start colour that is partly transparent, since Init applies the start alpha before the first frame.

The multiplication must start from the prefab's clock colour each time, not from the current one, or the alpha would shrink frame after frame. So Init stores Clock.color in _clockColor, and ApplyClockFade always works from that. Take a clock with alpha 0.8, a start alpha of 1 and an end alpha of 0, at pos 0.75 with the default hold. The text is at about 0.29. Today the clock is still at 0.8; with the option on it is at about 0.23.

FadeClock starts as false. Fading the icon by default would probably be prettier, but it would change every existing prefab that shows a clock, and some may rely on the icon staying strong to the end. With the option off ApplyClockFade returns before it touches the image, and it also returns when a prefab has no clock. Prefabs saved before these fields exist get the initial values, so they keep the half-life hold and the steady clock.

A label with a fade time of zero or less takes the other branch, which only follows the state's position. Neither setting does anything there over time: the text keeps its colour, and the clock keeps what Init gave it, which with the option on includes the start alpha. I say so in the comment on that branch. The rise is computed separately from pos and stays independent of the hold, so the movement is the same for every choice. The header comment should mention the two settings, and the worked example needs to say that it assumes the default fraction.

A test should pin the blend at a few points: for 0.5, zero at pos 0.5, about 0.71 at 0.75 and 1 at the end; for 0.25 and 0.8, zero at the fraction itself and 1 at pos 1; for a fraction of 1, zero throughout. For the clock it should check that its colour is untouched with the option off, that its alpha is the prefab's alpha times the text's with the option on, that red, green and blue never move, and that several frames in a row do not compound. A prefab without a clock should run through the same steps without error.

@@ -2,8 +2,10 @@
  * Shows a floating text label for a scrolling message. Init copies colours, timing and offsets
  * from the message data, places the label at the state's world position, and listens for Kill and
  * for game termination. Each frame Update resolves the text through localization again, raises the
- * label, fades its colour, and destroys the object once the fade time has passed. Init must run
- * before the first Update, because Update reads the state that Init stores.
+ * label, fades its colour, and destroys the object once the fade time has passed. The prefab
+ * chooses how much of the fade time passes before the colour starts to change, and whether the
+ * clock fades together with the text. Init must run before the first Update, because Update reads
+ * the state that Init stores.
  */
 using System;
 using UnityEngine;
@@ -15,16 +17,25 @@
 
 public class ScrollingTextBehavior : MonoBehaviour
 {
-    const float NonFadingTime = 0.5f;
-    /// <summary>
-    /// With NonFadingTime at 0.5 these are 2 and -1. The colour input 2*pos - 1 therefore stays
-    /// clamped at zero through the first half of the fade and reaches 1 at its end.
-    /// </summary>
-    const float MNonFading = 1.0f / NonFadingTime;
-    const float CNonFading = -MNonFading / 2.0f;
-
     public Image Clock;
     public Text Text;
+
+    /// <summary>
+    /// Share of the fade time during which the text keeps its start colour. The colour change
+    /// fills the rest and is complete at the end of the fade time. At 0 the change starts at once,
+    /// at 1 the text keeps its start colour until the label is destroyed. The rise of the label
+    /// does not depend on this value.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Share of the fade time that passes before the colour starts to change.")]
+    public float NonFadingFraction = 0.5f;
+
+    /// <summary>
+    /// When set, the opacity of the clock follows the opacity of the text. Otherwise the clock
+    /// keeps its own colour until the label is destroyed.
+    /// </summary>
+    [Tooltip("Fade the clock together with the text.")]
+    public bool FadeClock = false;
 
     private Color _color;
     private Color _targetColor;
@@ -34,6 +45,11 @@
     private float _startTime;
     private float _scrollOffset;
     private Vector2 _fixOffset;
+    /// <summary>
+    /// The clock's colour as set in the prefab. Every fade step starts from it, so that the
+    /// opacity does not shrink a little more each frame.
+    /// </summary>
+    private Color _clockColor;
     /// <summary>
     /// Shared by all instances, and the lookup is retried while the service is missing.
     /// </summary>
@@ -58,6 +74,8 @@
         if (Clock != null)
         {
             Clock.gameObject.SetActive(data.ShowClock);
+            _clockColor = Clock.color;
+            ApplyClockFade(_color.a);
         }
         _messageToken = ServiceLocator.Instance.GetService<IMessageBus>().Subscribe<TerminateGameMessage>(OnTerminateGame);
     }
@@ -101,18 +119,19 @@
     {
         Text.text = GetText(_state.Text);
         // With no fade time the label only follows its state, and it is then removed only by Kill
-        // or by game termination.
+        // or by game termination. The colours of text and clock then stay as Init set them.
         if (_fadeTime <= 0)
         {
             transform.position = _state.WorldPosition;
         }
         else
         {
-            // Example: pos 0.75 gives a colour input of 0.5, a blend of sin(pi/4) ≈ 0.71, and a
-            // rise of about 0.92 times the scroll distance.
+            // Example with the default NonFadingFraction of 0.5: pos 0.75 is halfway through the
+            // colour change, which gives a blend of sin(pi/4) ≈ 0.71, and a rise of about 0.92
+            // times the scroll distance.
             var pos = (Time.time - _startTime) / _fadeTime;
-            var correctpos = Math.Max(0f, pos * MNonFading + CNonFading);
-            Text.color = Color.Lerp(_color, _targetColor, (float)Math.Sin(correctpos * Math.PI / 2));
+            Text.color = Color.Lerp(_color, _targetColor, GetColorBlend(pos));
+            ApplyClockFade(Text.color.a);
             _scrollOffset = (float)(_scrollingDistance * Math.Sin(pos * Math.PI / 2));
             transform.position = _state.WorldPosition + new Vector3(0, _scrollOffset);
             if (Time.time > _startTime + _fadeTime)
@@ -137,6 +156,39 @@
 
     #endregion
 
+    /// <summary>
+    /// Blend between start and end colour for a position in the fade time, where 0 is the start
+    /// and 1 the end. Stays at 0 up to NonFadingFraction and then eases out to 1.
+    /// </summary>
+    private float GetColorBlend(float pos)
+    {
+        // The Range attribute only limits the inspector, not values assigned by scripts.
+        var hold = Mathf.Clamp01(NonFadingFraction);
+        if (hold >= 1f || pos <= hold)
+        {
+            return 0f;
+        }
+
+        // The last frame can lie past the end of the fade time, where the sine would fall again.
+        var fadePos = Math.Min(1f, (pos - hold) / (1f - hold));
+        return (float)Math.Sin(fadePos * Math.PI / 2);
+    }
+
+    /// <summary>
+    /// Scales the clock's own opacity by that of the text. The clock keeps its hue.
+    /// </summary>
+    private void ApplyClockFade(float textAlpha)
+    {
+        if (!FadeClock || Clock == null)
+        {
+            return;
+        }
+
+        var clockColor = _clockColor;
+        clockColor.a *= textAlpha;
+        Clock.color = clockColor;
+    }
+
     private void Destroy()
     {
         if (transform != null)
